Profiles that are not already polylines come out inaccurate when they mix straight parts, corners and small arcs. Points are spread evenly over the whole curve from its total length, so a corner between two points is cut off and a small fillet is sampled as coarsely as a large radius, well outside the sampling tolerance. Section properties and outlines inherit that error. Corners should survive as points, and every curved part should stay within the tolerance, subject to a sensible limit on points. Plain circles should keep their current density, and polyline curves must come through unchanged.

When `TryGetPolyline` fails, `processProfile` measures the curve with 64 chords, turns that length into one count `n`, and places `n + 1` points at equal parameter steps over the whole domain. The formula treats the curve as a circle: `len / (2 * Math.PI)` stands in for the radius, and the step is chosen so that the sagitta on that radius stays below `tol2`. For an actual circle this is right. For anything else the radius is an average that need not occur anywhere on the profile.

Two separate errors follow. The steps know nothing about corners, so a corner is hit only by luck, apart from one at the start of the curve. And the sagitta grows as the radius shrinks, so a tight fillet between long straight sides gets the step suited to the average radius and strays much further than `tol2`. The straight sides meanwhile receive many points that the collinear merge then throws away.

Take a half disc of radius 50 closed by its diameter, parametrised by length, with `tol2` at 0.01. The length is about 257, the assumed radius about 41, and `n` comes out near 142, a step of about 1.8. The corner where the arc meets the diameter lies about 61 percent of the way round and falls between two samples, so the chord passes it by roughly half a unit, some fifty times the tolerance. A 200 by 100 rectangle with fillets of radius 10 gets a step of about 2.7, and on the fillets that is a sagitta near 0.09.

Raising the count would shrink both errors but not remove the first, since an even grid still misses corners, and it would spend most of the extra points on straight sides. What I want is to part the curve where its direction or curvature jumps and choose a count for each part by itself. `GetNextDiscontinuity` with `Continuity.G2_continuous` gives those places: true corners, and also the tangent points where a line runs into a fillet, which are worth having exactly. Asking only for tangent breaks would leave a line and its fillet in one span, and the line would again be sampled at the fillet's density.

Within a smooth span I still use equal parameter steps, so the count needs a bound that holds for any parametrisation. Over a step h, a chord strays from the curve by at most h² / 8 times the largest second derivative. So the count is the span length times the square root of that derivative over `8 * tol2`, rounded up. I prefer this to recursive halving: halving rounds each span up to a power of two and would make a plain circle denser for no reason. The bound also needs no length measurement, so the 64-chord loop has no further use.

With a circle of radius 100 and `tol2` 0.01, the present formula gives 223 steps, and the new one gives 628.3 times the square root of 0.01 / 0.08, about 222.1, so 223 again. The arc of the half disc gets 157.08 times 0.5, rounded up to 79 steps, and both corners are sample points. Each fillet of the rectangle gets 18 steps, with a sagitta a little under 0.01, and each straight side gets a single step when the curve starts at one of the joints.

The second derivative jumps exactly at the span ends, so which side it is evaluated from matters. At the start of a span I take it from above, at the end from below; otherwise a straight side could pick up the curvature of the fillet after it. The largest value comes from 65 places along the span. That is an estimate, good for lines, arcs and ordinary splines, though a spline with a very narrow curvature peak could still slip between them.

The old limits need care once there are several spans. Eight steps as the minimum for the whole curve protects tiny closed curves: a circle whose radius is a small fraction of the tolerance would otherwise shrink to one step with both ends at the same point. I keep it as a total and share it among the spans, rounding up, so a profile with many joints is not inflated. The half disc therefore gets four steps along its diameter, which the collinear merge removes. The upper limit of 1024 now applies to each span, so a complicated curve may carry more points than before.

What follows the sampling stays: short segments are deleted with `tol` and collinear ones merged with `angleTol`. Deleting short segments can still shift a corner by about `tol`. A finer fillet also turns less at each point, about 5 degrees at radius 10 here, so `angleTol` has to stay below that; its usual value still has to be checked, though it is probably far smaller. The summary must also say that sampling goes span by span and what `tol2` bounds.

The section code passes the same tolerance for `tol` and `tol2`, while the grid and path code passes twice its tolerance for `tol2`. Neither has to change, but both get different points for mixed profiles, so computed areas and inertias will shift slightly towards the true values.

Tests should check that the half disc keeps both corners within `tol`, that the filleted rectangle's chords stay within `tol2` of the curve before merging, and that its area approaches the exact one. A circle should keep its present point count with a small `angleTol`, a tiny circle should still come out as a closed polygon, and a polyline curve should give the same points as today.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// The curve as a closed polyline: a polyline curve as it is, any other curve sampled
-        /// finely; then points closer than tol are merged, and points where the direction turns
-        /// by less than angleTol are dropped. tol2 is the sampling tolerance.
+        /// span by span between its corners and curvature jumps; then points closer than tol are
+        /// merged, and points where the direction turns by less than angleTol are dropped. tol2
+        /// is the sampling tolerance: how far a sampled chord may stray from the curve.
         /// </summary>
         public static Polyline processProfile(Curve crv, double tol, double tol2, double angleTol)
         {
@@ -23,19 +24,18 @@
             {
                 pl = new Polyline();
                 Interval dom = crv.Domain;
-                // Sampling count from the chord length so that the sagitta of an arc of that
-                // length stays below tol2.
-                double len = 0;
-                Point3d prev = crv.PointAt(dom.Min);
-                for (int i = 1; i <= 64; i++)
+                // Every span starts at a point of its own, so corners are always sampled. The
+                // whole curve gets at least 8 steps, shared among the spans.
+                List<double> ends = smoothSpanEnds(crv);
+                int least = (int)Math.Ceiling(8.0 / (ends.Count - 1));
+                for (int s = 1; s < ends.Count; s++)
                 {
-                    Point3d p = crv.PointAt(dom.ParameterAt(i / 64.0));
-                    len += p.DistanceTo(prev);
-                    prev = p;
+                    Interval span = new Interval(ends[s - 1], ends[s]);
+                    int n = spanSteps(crv, span, tol2, least);
+                    for (int i = 0; i < n; i++)
+                        pl.Add(crv.PointAt(span.ParameterAt((double)i / n)));
                 }
-                int n = Math.Max(8, Math.Min(1024, (int)Math.Ceiling(len / Math.Sqrt(8 * Math.Max(tol2, 1e-9) * Math.Max(len / (2 * Math.PI), tol2)))));
-                for (int i = 0; i <= n; i++)
-                    pl.Add(crv.PointAt(dom.ParameterAt((double)i / n)));
+                pl.Add(crv.PointAt(dom.Max));
             }
             else
                 pl = new Polyline(pl);
@@ -44,6 +44,26 @@
             pl.DeleteShortSegments(tol);
             pl.MergeColinearSegments(angleTol, true);
             return pl;
+        }
+
+        /// <summary>
+        /// Parameters that part a curve into smooth spans, in rising order: both ends of its
+        /// domain and every place between them where direction or curvature jumps.
+        /// </summary>
+        private static List<double> smoothSpanEnds(Curve crv)
+        {
+            Interval dom = crv.Domain;
+            List<double> ends = new List<double>();
+            double last = dom.Min, next;
+            ends.Add(last);
+            while (crv.GetNextDiscontinuity(Continuity.G2_continuous, last, dom.Max, out next)
+                && next > last && next < dom.Max)
+            {
+                ends.Add(next);
+                last = next;
+            }
+            ends.Add(dom.Max);
+            return ends;
         }
 
         /// <summary>
@@ -99,5 +119,25 @@
                 plane.Rotate(rotation * Math.PI / 180, plane.XAxis);
             return plane;
         }
+
+        /// <summary>
+        /// Number of equal parameter steps over a smooth span that keeps its chords within tol2
+        /// of the curve, from least up to 1024: over a step h a chord strays by at most h² / 8
+        /// times the largest second derivative.
+        /// </summary>
+        private static int spanSteps(Curve crv, Interval span, double tol2, int least)
+        {
+            double bend = 0;
+            for (int i = 0; i <= 64; i++)
+            {
+                // The derivative may jump at the ends of the span: take both from inside it.
+                CurveEvaluationSide side = i < 64 ? CurveEvaluationSide.Above : CurveEvaluationSide.Below;
+                Vector3d[] d = crv.DerivativeAt(span.ParameterAt(i / 64.0), 2, side);
+                if (d != null && d.Length > 2)
+                    bend = Math.Max(bend, d[2].Length);
+            }
+            double steps = Math.Ceiling(span.Length * Math.Sqrt(bend / (8 * Math.Max(tol2, 1e-9))));
+            return Math.Max(least, (int)Math.Min(1024, steps));
+        }
     }
 }
